The suggestion box in EditorView gets out of step with the control. If suggestions are switched off while the editor has focus, the box stays open and the parent stays slid up even after focus leaves. If focus leaves during the opening slide, the box still appears afterwards. Items are marked as selected only on a keystroke, so existing text shows no marks, and text that changes before any items are assigned throws. The box should be open only while the editor is focused with suggestions on, and marks should match the text as soon as items or suggestions become available.

The suggestion behaviour has three inputs: whether the editor has focus, whether IsSuggestionAvailable is true, and which items sit in SuggestionBoxItemsSource. Today each is looked at only at one particular moment. The focus handlers look at the flag when focus changes, the flag's callback looks only at a switch to true, and the items are read only inside TransparentEntry_TextChanged. Whenever an input changes at some other moment, what is on screen stops matching the state of the control.

The clearest case is switching the flag off while the user is in the editor. SuggestionPropertyChanged has no branch for false, so nothing happens at that point. When focus later leaves, TransparentEntry_Unfocused checks IsSuggestionAvailable, finds false, and skips the block that hides suggestionBox and translates the parent back to 0. With a view height of 120, the parent stays at an offset of -120 and the box stays visible, and no later loss of focus repairs that while the flag is off.

The same callback has a quieter fault. It adds TransparentEntry_TextChanged on every change to true and never takes it off. Going true, false, true leaves two subscriptions, so every keystroke walks the items twice, and while the flag is false the items are still being marked. The marks come out the same each time, so this is wasted work rather than a wrong result, but switching off ought to mean that the view stops touching the items.

The second visible fault is a race in TransparentEntry_Focused. It awaits a 250 ms slide and then sets suggestionBox.IsVisible to true without asking whether focus is still there. If focus goes after 100 ms, the unfocus handler sets IsVisible to false and starts the slide back, and then the awaited slide ends and the box is shown on a field nobody is editing. Replacing one translation with another on the same view should end the first one early, which only brings the wrong assignment forward.

The third fault is about marking. IsSelected is worked out only when the text changes. Take the text "red apple" already in the editor and items with the values "apple" and "pear" assigned afterwards: today neither item's IsSelected is touched until the user types, so "apple" keeps whatever it arrived with. In the opposite order, with the flag on and no items yet, a text change reaches a foreach over a null sequence and throws. Text and items that both come from bindings can probably arrive in either order, so neither order should matter.

I want one place that opens the box, one that closes it, and one that marks the items, with every event that alters an input calling the right one. OpenSuggestionBox takes over the slide up and the reveal, CloseSuggestionBox takes over the hide and the slide back, and MarkSuggestions takes over the loop. The focus handlers keep their border logic and their check of the flag and simply delegate. The distances, the 250 ms duration and the order of slide and reveal stay as they are.

For the race, OpenSuggestionBox checks isFocused and IsSuggestionAvailable after the await and shows the box only if both still hold. TranslateTo also reports whether it was cancelled, and I could test that instead. I prefer the state check because it expresses the actual rule, and it also covers the flag being switched off during the slide. In the example above, focus lost at 100 ms sets isFocused to false before the slide back begins, so the resumed method finds false and leaves the box hidden.

SuggestionPropertyChanged gains the missing branch. On true it subscribes, marks the items for the current text and, if the editor is focused, opens the box. On false it unsubscribes and, if the editor is focused, closes the box. Because the bindable property calls back only when the value really changes, each subscription is paired with one removal. With height 120, switching off while focused now hides the box and moves the parent from -120 to 0 straight away, so the later loss of focus has nothing left to undo.

An alternative is to make the unfocus handler always close, whatever the flag says. That would bring the parent back eventually, but the box would stay open until focus moved, and every plain editor without suggestions would start translating its parent on each blur. The page in the program that builds an EditorView for a visitor's description sets only the label, the label's visibility and the text binding, so the flag keeps its default of false there. For such editors no suggestion code should run at all, and keeping the check in the handlers ensures that.

SuggestionBoxItemsSource needs a change callback so that a new list is marked on arrival. The callback does this only while IsSuggestionAvailable is true, because a view with suggestions off does not own those marks. If the items come first and the flag second, the flag's callback marks them instead. One consequence is worth stating: any IsSelected value that a caller has set beforehand is now overwritten when the list is assigned with suggestions on, or when suggestions are turned on, instead of at the first keystroke.

MarkSuggestions has to cope with two values that become ordinary once it runs outside a keystroke. The source may be null, in which case there is nothing to mark and it returns. The cast stays an as-cast, so a list of some other type is skipped in the same way, where today it throws on typing. The text may be null as well, for instance when a bound value is null, and I treat that as empty text. An item with the value "apple" is then unselected instead of the call failing.

The matching rule itself stays a plain substring test. "red apple" still selects "apple" and leaves "pear" unselected, and "pineapple" still selects "apple". Whole-word matching might be nicer, but it would alter which items are highlighted while typing, and that is a separate decision. I also leave additions inside an existing collection alone: they are marked at the next keystroke as now, because listening to the collection would tie the view's lifetime to an object that may outlive it.

Several comments state the old behaviour and must follow. The one on IsSuggestionAvailable says that only a switch to true is acted on, the one on the items source names TransparentEntry_TextChanged as the place of the cast, and the one on isFocused lists a single reader. The overview at the top names the properties with callbacks, so the items source belongs there too. The Android renderer also reads IsSuggestionAvailable, on the new element it is given. The property's name, type and default do not change, so that check still gets the same answer.

Tests should pin down the state rules rather than the animation. Switching the flag off while focused must leave the box hidden and the parent heading to 0, and losing focus before the slide ends must leave the box hidden after it ends. With "red apple" present, assigning "apple" and "pear" must give true and false without a keystroke, in either order of flag and items. A text change with no items must not throw, and after the flag goes off a text change must leave IsSelected untouched. The slide cases probably need a device or a fake animation ticker.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms view that wraps an editor named transparentEntry with a border rectangle, an
  * animated error label and an optional suggestion box. It exposes its settings as bindable
  * properties. Because BindingContext is the view itself, the XAML binds straight to them. Changes
- * to IsValid, IsDisabled, ValidatableObject and IsSuggestionAvailable run static callbacks that
- * recolor the border, animate the error label, rebind properties or subscribe to text changes. The
+ * to IsValid, IsDisabled, ValidatableObject, IsSuggestionAvailable and SuggestionBoxItemsSource
+ * run static callbacks that recolor the border, animate the error label, rebind properties,
+ * subscribe to text changes or mark the suggestions found in the text. The
  * editor's focus events keep the isFocused flag and the border color in step. When suggestions are
  * on, they also slide the parent view up by this view's height and show the suggestion box.
  */
@@ -99,8 +100,10 @@
             set { SetValue(IsValidProperty, value); }
         }
         /// <summary>
-        /// Only a switch to true is acted on, by subscribing to TextChanged. The focus handlers
-        /// read the current value each time they run.
+        /// A switch to true subscribes to TextChanged and marks the items for the text already
+        /// there. A switch to false unsubscribes. If the editor has focus at that moment, the
+        /// suggestion box is also opened or closed. The focus handlers read the current value
+        /// each time they run.
         /// </summary>
         public static readonly BindableProperty IsSuggestionAvailableProperty =
 BindableProperty.Create("IsSuggestionAvailable", typeof(bool), typeof(EditorView), false, propertyChanged: SuggestionPropertyChanged);
@@ -155,11 +158,12 @@
         }
 
         /// <summary>
-        /// TransparentEntry_TextChanged casts this to IEnumerable&lt;NameValueDto&gt;, so the items
-        /// are expected to be of that type.
+        /// MarkSuggestions casts this to IEnumerable&lt;NameValueDto&gt;, so the items are expected
+        /// to be of that type. While suggestions are on, a new source is marked for the current
+        /// text as soon as it is set.
         /// </summary>
         public static readonly BindableProperty SuggestionBoxItemsSourceProperty =
-        BindableProperty.Create("SuggestionBoxItemsSource", typeof(IEnumerable), typeof(EditorView), null, BindingMode.TwoWay);
+        BindableProperty.Create("SuggestionBoxItemsSource", typeof(IEnumerable), typeof(EditorView), null, BindingMode.TwoWay, propertyChanged: SuggestionItemsSourceChanged);
 
         public IEnumerable SuggestionBoxItemsSource
         {
@@ -208,8 +212,9 @@
         }
 
         /// <summary>
-        /// Set by the focus handlers and read by errorChanged to choose between the focused and
-        /// default colors when the value becomes valid again.
+        /// Set by the focus handlers. errorChanged reads it to choose between the focused and
+        /// default colors when the value becomes valid again, and the suggestion code reads it to
+        /// decide whether the suggestion box may be open.
         /// </summary>
         bool isFocused = false;
 
@@ -309,16 +314,44 @@
         }
 
         /// <summary>
-        /// The subscription is added each time the value changes to true.
+        /// The subscription exists only while the value is true. The suggestion box follows the
+        /// switch at once when the editor has focus; otherwise it waits for the next focus.
         /// </summary>
         private static void SuggestionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var obj = (EditorView)bindable;
-            if (obj != null && (bool)newValue)
+            if ((bool)newValue)
             {
                 obj.transparentEntry.TextChanged += obj.TransparentEntry_TextChanged;
-            }
-        }
+                obj.MarkSuggestions(obj.transparentEntry.Text);
+                if (obj.isFocused)
+                {
+                    obj.OpenSuggestionBox();
+                }
+            }
+            else
+            {
+                obj.transparentEntry.TextChanged -= obj.TransparentEntry_TextChanged;
+                if (obj.isFocused)
+                {
+                    obj.CloseSuggestionBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items are left untouched while suggestions are off. They are marked later, when
+        /// SuggestionPropertyChanged sees the switch to true.
+        /// </summary>
+        private static void SuggestionItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var obj = (EditorView)bindable;
+            if (obj.IsSuggestionAvailable)
+            {
+                obj.MarkSuggestions(obj.transparentEntry.Text);
+            }
+        }
+
         /// <summary>
         /// Disabling hides the error label and paints both the border and the rectangle fill with
         /// DefaultBorderColor. Re-enabling restores a white fill and picks the border from IsValid,
@@ -359,16 +392,14 @@
             }
             if (IsSuggestionAvailable)
             {
-                suggestionBox.IsVisible = false;
-                (Parent as View).TranslateTo(0, 0, 250);
-            }
-        }
-
-        /// <summary>
-        /// The parent slides up by this view's height over 250 ms, and the suggestion box appears
-        /// only after that animation finishes. An invalid field keeps its error color on focus.
-        /// </summary>
-        private async void TransparentEntry_Focused(object sender, FocusEventArgs e)
+                CloseSuggestionBox();
+            }
+        }
+
+        /// <summary>
+        /// An invalid field keeps its error color on focus.
+        /// </summary>
+        private void TransparentEntry_Focused(object sender, FocusEventArgs e)
         {
             isFocused = true;
             if (IsValid)
@@ -377,27 +408,55 @@
             }
             if (IsSuggestionAvailable)
             {
-                await (Parent as View).TranslateTo(0, -Height, 250);
+                OpenSuggestionBox();
+            }
+        }
+
+        /// <summary>
+        /// The parent slides up by this view's height over 250 ms, and the suggestion box appears
+        /// only after that animation ends. Focus can leave or suggestions can be switched off
+        /// during the slide, so both are checked again before the box is shown.
+        /// </summary>
+        private async void OpenSuggestionBox()
+        {
+            await (Parent as View).TranslateTo(0, -Height, 250);
+            if (isFocused && IsSuggestionAvailable)
+            {
                 suggestionBox.IsVisible = true;
             }
         }
 
         /// <summary>
-        /// Every item is recomputed on each text change using a plain substring test. For example,
-        /// text "red apple" marks Value "apple" selected and Value "pear" unselected.
-        /// </summary>
+        /// Hides the suggestion box at once and lets the parent slide back over 250 ms.
+        /// </summary>
+        private void CloseSuggestionBox()
+        {
+            suggestionBox.IsVisible = false;
+            (Parent as View).TranslateTo(0, 0, 250);
+        }
+
         private void TransparentEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            foreach (var item in (SuggestionBoxItemsSource as IEnumerable<NameValueDto>))
-            {
-                if (e.NewTextValue.Contains(item.Value))
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
+            MarkSuggestions(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Every item is recomputed on each call using a plain substring test. For example, text
+        /// "red apple" marks Value "apple" selected and Value "pear" unselected. Null text counts
+        /// as empty, and nothing happens until a source is set.
+        /// </summary>
+        private void MarkSuggestions(string text)
+        {
+            var items = SuggestionBoxItemsSource as IEnumerable<NameValueDto>;
+            if (items == null)
+            {
+                return;
+            }
+
+            var currentText = text ?? string.Empty;
+            foreach (var item in items)
+            {
+                item.IsSelected = currentText.Contains(item.Value);
             }
         }
 
